The chasing creature never turns to face the player. It slides toward the player in whatever direction it spawned facing, so it can run sideways or backwards. It stands next to the player facing away, and it swings and throws its hand effects in the wrong direction. It should turn about its vertical axis toward the player while it chases and while it stands close, at a speed designers can tune. It should face the player when an attack starts and on spawn. Designers should be able to switch the turning off.

The movement code in DoChase builds a direction from the creature to the player, normalises it, scales it by runSpeed and hands it to cc.Move. A CharacterController moves the transform's position and never touches its rotation. None of the lines I am working with set transform.rotation anywhere else either. So the creature keeps the orientation it spawned with for its whole life. In the scene setup the hands sit at local positions (-1, 3, 0.5) and (1, 3, 0.5), half a unit in front of the body, and the pelvis sits at (0, 2, 0). Every attack effect in PlayFXAttack and PlayFXMiss except the bite spawns at those hand or pelvis transforms, with rotations taken from them. If the body faces the wrong way, the swing and the effects point the wrong way too.

Take a concrete case. The creature spawns facing +z and the player stands off along -x, inside rangeToChasePlayer. Today moveDirection points along -x and the creature runs there while still facing +z, a sideways run. Once it gets within rangeShortDistanceToPlayer it stops and stands facing +z. When the cooldown ends, DoAttack plays an attack clip aimed at empty space to its side, and the hand effects spawn rotated toward +z. With the new behaviour and a turnSpeed of 360 degrees per second at 60 frames per second, it turns 6 degrees per frame. The 90 degree gap closes in 15 frames, a quarter of a second, and from then on it runs and attacks facing the player.

I want a small, opt-out feature, so I add three public fields beside the other tuning values. faceTarget defaults to true and switches the turning on or off. turnSpeed defaults to 360 and is in degrees per second. snapToTargetOnAttack defaults to true and decides whether an attack turns the creature all at once. Public fields fit how the component is set up elsewhere: the scene code assigns its public members directly after AddComponent. A designer can then leave turning on for the run and still pick whether attacks are snapped or smoothly aimed.

The work lives in two private helpers. GetFlatDirectionToPlayer returns the unit vector from the creature to the player with the y component dropped. It returns Vector3.zero when there is no player or when the two stand almost on the same vertical line. FacePlayer(bool instant) does nothing if faceTarget is false or the flat direction is zero. Otherwise it builds Quaternion.LookRotation(flatDir, Vector3.up) and either assigns it outright or moves toward it with Quaternion.RotateTowards by turnSpeed times Time.deltaTime.

I flatten the direction on purpose. The chase direction itself keeps its vertical part, because moveDirection is dir / mag including y, and I leave that alone. For facing, though, a player on a slope above or below would otherwise tip the creature's nose up or down. That tilt would also move the hand and pelvis transforms off the upright pose. Facing only around the vertical axis keeps it upright, which I take to be how the model is meant to stand. The near-zero check matters because LookRotation with a zero vector logs a warning and returns identity. That would snap the creature to face +z for a frame whenever the player is directly overhead.

I also considered rotating toward moveDirection instead of toward the player. That would be wrong in exactly the cases that matter. In the close-range branch and the out-of-range branch moveDirection is zeroed before CheckGround pushes y down, so its horizontal part is zero. The smelly branch also forces x and z to 0.01 while airborne. Facing the player directly is what aims the attack, and it gives a sensible answer even while the creature stands still.

For where to turn, I call FacePlayer(false) in the running branch right after moveDirection is scaled by runSpeed. I also call it in the close-range branch after StopRunning and the zeroing, so a creature standing next to the player keeps tracking it between attacks. I do not turn it in the out-of-range branch, where StopFunctioning stops every animation and it stands idle. A statue spinning to follow a distant player would look odd. I do not turn it in the smelly branch either, where the whole point is that the creature gives up and slides. The comment above those branches describes the close-range behaviour, so I update it to say the creature keeps turning toward the player while it stands.

In DoAttack the turn goes inside the range and smelly check, just before the attack clip is picked. There I call FacePlayer(snapToTargetOnAttack). With the default, the creature faces the player exactly on the frame the attack starts. The hands then sit on the player's side when PlayFXAttack or PlayFXMiss reads their transforms later in the same call. If a designer turns the snap off, the attack frame gets one ordinary turning step, and the chase and close-range calls keep turning it on the following frames. Attacks out of range never reach this code, so a missed cooldown does not twist the creature.

Spawning is the other case. The creature begins with whatever rotation it was placed with, and without a snap the first quarter second of the chase would show it swinging round. I add a Start method that calls FacePlayer(true). Start rather than Awake matters here. The scene adds the component and only afterwards assigns its fields. Awake runs inside AddComponent, before faceTarget or anything else is set by the caller. Start runs later, after those assignments and after the other objects' Awake calls, so the GameManager lookups are more likely to be ready. If there is still no player, GetFlatDirectionToPlayer returns zero and nothing happens.

For a turnSpeed of zero or below, I clamp the step with Mathf.Max(0.0f, turnSpeed). A zero speed then means no smooth turning at all, and a negative value cannot make RotateTowards turn away from the target. Snapping still works, so turnSpeed 0 with snapToTargetOnAttack true gives a creature that only re-aims when it strikes. That is a plausible style choice, not a broken state.

What stays the same is as important. runSpeed is still set by SetSpeed from the player's curVel and chaseSpeedPercentage with the enemyMinSpeed floor, so the scene test that checks runSpeed near 0.9 times the player's speed is unaffected. The movement vector, gravity, CheckGround and the attack roll are unchanged, and so is every animation call. The only thing callers notice is that the transform's rotation now changes over time. I also update the file header comment to mention the turning, because it describes what the component drives.

A test should pin down a few things. Place the player along -x from a creature facing +z, step a few frames, and check that the creature's forward converges on (-1, 0, 0) with y staying zero. With faceTarget false the rotation should stay identity. After an in-range attack with the snap on, the forward should equal the flattened direction to the player within a small tolerance, even if the player stands higher up. A player directly above should leave the rotation unchanged rather than snapping to identity.

@@ -5,6 +5,8 @@
  * animation. While attack is on cooldown or the creature is airborne, DoChase moves it with the
  * CharacterController. Tuning values and damage come from the shared BattleHandler. When the
  * player is flagged smelly the creature stops chasing and attacking and slides instead.
+ * While it chases or stands close it turns about its vertical axis toward the player, and it
+ * faces the player when it spawns and when an attack starts.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,13 @@
     public GameObject yetiRightHand;
     public GameObject yetiPelvis;
 
+    // Turning toward the player. With faceTarget on, the creature turns about its vertical axis
+    // toward the player at up to turnSpeed degrees per second while it chases or stands close.
+    // With snapToTargetOnAttack on, it faces the player at once when an attack starts.
+    public bool faceTarget = true;
+    public float turnSpeed = 360.0f;
+    public bool snapToTargetOnAttack = true;
+
     #endregion
 
     private void Awake()
@@ -51,6 +60,13 @@
         // Marked as playing, so Update does not start a second growl loop beside this one.
         isPlayingYetiSound = true;
         StartCoroutine(PlayYetiSoundRandomly());
+    }
+
+    private void Start()
+    {
+        // Faces the player on spawn, so the first frames of the chase are not run sideways.
+        // Runs after the fields are assigned, unlike Awake.
+        FacePlayer(true);
     }
 
     /// <summary>
@@ -158,8 +174,9 @@
             if(GameManager.GetPlayerMovement().isSmellyOrStinky == false)
             {
                 // Moves toward the player only inside rangeToChasePlayer and outside
-                // rangeShortDistanceToPlayer. Up close it stops the run animations and stands.
-                // Beyond chase range it stops every animation and stands.
+                // rangeShortDistanceToPlayer, turning toward the player as it runs. Up close it
+                // stops the run animations and stands, still turning toward the player.
+                // Beyond chase range it stops every animation and stands without turning.
                 if (Utils.IsDistanceTooFar(this.transform.position, GameManager.GetPlayer().transform.position, GameManager.GetBattleHandler().rangeToChasePlayer) == false)
                 {
                     if (Utils.IsDistanceTooFar(this.transform.position, GameManager.GetPlayer().transform.position, GameManager.GetBattleHandler().rangeShortDistanceToPlayer) == true)
@@ -170,11 +187,18 @@
                         moveDirection = dir / mag;
 
                         moveDirection *= runSpeed;
+
+                        // Turns toward the player while running, so the run does not look sideways.
+                        FacePlayer(false);
                     }
                     else
                     {
                         StopRunning();
                         moveDirection = Vector3.zero;
+
+                        // Keeps turning toward the player while standing close, so the next
+                        // attack is aimed at it.
+                        FacePlayer(false);
                     }
                 }
                 else
@@ -310,6 +334,10 @@
         {
             if (Utils.IsDistanceTooFar(this.transform.position, GameManager.GetPlayer().transform.position, GameManager.GetBattleHandler().rangeToAttackPlayer) == false && GameManager.GetPlayerMovement().isSmellyOrStinky == false)
             {
+                // Faces the player before the swing, so the hands and their effects are on the
+                // player's side. Without the snap it turns one ordinary step this frame.
+                FacePlayer(snapToTargetOnAttack);
+
                 int random = UnityEngine.Random.Range(0, attackAnimations.Length);
                 animation.Play(attackAnimations[random].name);
                 
@@ -371,6 +399,63 @@
         GameManager.GetFxCaster().SpawnFX(Utils.FxName.BiteBase, true, true, ranLifespan, GameManager.GetPlayer().transform.position, GameManager.GetPlayer().transform.rotation, GameManager.GetPlayer());
     }
 
+    /// <summary>
+    /// Returns the unit direction from the creature to the player on the horizontal plane, or
+    /// Vector3.zero when there is no player or the player stands straight above or below.
+    /// </summary>
+    private Vector3 GetFlatDirectionToPlayer()
+    {
+        if (GameManager.GetPlayer() == null)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 dir = GameManager.GetPlayer().transform.position - this.transform.position;
+
+        // Drops the height difference, so the creature turns only about its vertical axis and
+        // never tips toward a player on a slope.
+        dir.y = 0.0f;
+
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.zero;
+        }
+
+        return dir.normalized;
+    }
+
+    /// <summary>
+    /// Turns the creature about its vertical axis toward the player. With instant set it faces
+    /// the player at once; otherwise it turns by at most turnSpeed degrees per second, and a
+    /// turnSpeed of zero or below leaves it where it is. Does nothing when faceTarget is off.
+    /// </summary>
+    private void FacePlayer(bool instant)
+    {
+        if (faceTarget == false)
+        {
+            return;
+        }
+
+        Vector3 flatDir = GetFlatDirectionToPlayer();
+
+        if (flatDir == Vector3.zero)
+        {
+            return;
+        }
+
+        Quaternion targetRotation = Quaternion.LookRotation(flatDir, Vector3.up);
+
+        if (instant == true)
+        {
+            this.transform.rotation = targetRotation;
+        }
+        else
+        {
+            float maxDegrees = Mathf.Max(0.0f, turnSpeed) * Time.deltaTime;
+            this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, targetRotation, maxDegrees);
+        }
+    }
+
     public void StopFunctioning()
     {
         animation.Stop();
